Building a board cell or a page of the chapter map creates a burst of tiny throwaway objects just to say which component each child gets. A map page with its 35 level points makes hundreds of them, all with the same content. Cut that garbage for cells, map pages and the shared sprite and label helpers, while the objects built stay exactly as they are.

Obj takes a name, a parent and then any number of component types, so its last parameter is almost certainly a params array of System.Type. With a params parameter, each call that writes typeof(UISprite) inline makes the compiler allocate a fresh one-element array. The array says the same thing every time and is probably garbage as soon as Obj returns. The cost comes from how the calls are written, not from the objects being built.

The numbers add up where the builders repeat themselves. One cell has two backgrounds from BoardSprite, then Spritehighlight, SpriteShadowed, Star, StarSprite, four SpriteBlocked children and the boss item: eleven identical arrays holding UISprite. On a map page, each level point needs one array for LevelPointButton, one each for Unlocked and Locked, and three for its stars through BoardSprite. That is six per point, or 210 over the loop from 1 to 35, before counting any label. With the type lists held in static readonly arrays, those eleven and those 210 drop to none per build. The cell's root keeps its own list, since it is built only once per cell.

A params parameter accepts an existing array and passes it straight through, so Obj receives the same contents as before and every child keeps its name, parent, component and order. I put the sprite and label arrays behind BoardSprite and BoardLabel as well, because the scene builders for the playboard, tutorial and friends screens go through those helpers and gain without any change on their side. Their signatures and the default empty text stay put. I considered keeping a finished cell or page and handing it out again, but that would make callers share one mutable object. Replacing the list with a separate component call after creation could change when components are set up, so I leave that alone too.

The risk is sharing. If Obj wrote into the array or held on to it and changed it later, one call would affect the next. It has no reason to do either, but its body still has to be checked for that. The arrays are static fields of Tables, so they are ready before a builder runs, unless some static initializer of the same class builds a prefab itself; that also deserves a quick look. I write System.Type in full, which saves an extra using directive for three fields.

A test should pin the result, not the allocation count. Building a cell twice should give both copies the same inactive children, with exactly one UISprite on SpriteBlocked1 to SpriteBlocked4. Building a page twice should give LevelPoint1 to LevelPoint35, each with one LevelPointButton and a UISprite on Unlocked and Locked. The second build matters most, because it would expose an array altered by the first.

@@ -22,17 +22,17 @@
             Cell cell = root.GetComponent<Cell>();
             Set(cell, "_backgroundDark", BoardSprite("BackgroundDark", root));
             Set(cell, "_backgroundLight", BoardSprite("BackgroundLight", root));
-            cell.highlightSprite = BoardHidden(Obj("Spritehighlight", root, typeof(UISprite)));
-            BoardHidden(Obj("SpriteShadowed", root, typeof(UISprite)));
-            BoardHidden(Obj("Star", root, typeof(UISprite)));
-            BoardHidden(Obj("StarSprite", root, typeof(UISprite)));
+            cell.highlightSprite = BoardHidden(Obj("Spritehighlight", root, BoardSpriteTypes));
+            BoardHidden(Obj("SpriteShadowed", root, BoardSpriteTypes));
+            BoardHidden(Obj("Star", root, BoardSpriteTypes));
+            BoardHidden(Obj("StarSprite", root, BoardSpriteTypes));
             List<UISprite> blocked = new List<UISprite>();
             for (int i = 1; i <= 4; i++)
             {
-                blocked.Add(BoardHidden(Obj("SpriteBlocked" + i, root, typeof(UISprite))).GetComponent<UISprite>());
+                blocked.Add(BoardHidden(Obj("SpriteBlocked" + i, root, BoardSpriteTypes)).GetComponent<UISprite>());
             }
             Set(cell, "_blockedSprites", blocked);
-            BoardHidden(Obj(BossAiMagic.BOSS_ITEM, root, typeof(UISprite)));
+            BoardHidden(Obj(BossAiMagic.BOSS_ITEM, root, BoardSpriteTypes));
             return root;
         }
 
@@ -247,11 +247,11 @@
             GameObject root = Obj("ButtonsChunk", null, typeof(ChapterButtonsChunk));
             for (int i = 1; i <= 35; i++)
             {
-                GameObject point = Obj("LevelPoint" + i, root, typeof(LevelPointButton));
+                GameObject point = Obj("LevelPoint" + i, root, BoardLevelPointTypes);
                 LevelPointButton button = point.GetComponent<LevelPointButton>();
                 button.buttonName = "LevelPointButton";
-                Set(button, "_unlockedLevelButton", Obj("Unlocked", point, typeof(UISprite)));
-                Set(button, "_lockedLevelButton", Obj("Locked", point, typeof(UISprite)));
+                Set(button, "_unlockedLevelButton", Obj("Unlocked", point, BoardSpriteTypes));
+                Set(button, "_lockedLevelButton", Obj("Locked", point, BoardSpriteTypes));
                 GameObject starsPanel = Obj("Stars", point);
                 Set(button, "_starsPanel", starsPanel);
                 Set(button, "_stars", new List<UISprite> { BoardSprite("Star1", starsPanel), BoardSprite("Star2", starsPanel), BoardSprite("Star3", starsPanel) });
@@ -284,14 +284,20 @@
             return root;
         }
 
+        // The component lists of the children built by the dozen (cells, level points): shared, as a
+        // typeof written in the call allocates a new array each time. Never write to them.
+        private static readonly System.Type[] BoardSpriteTypes = { typeof(UISprite) };
+        private static readonly System.Type[] BoardLabelTypes = { typeof(UILabel) };
+        private static readonly System.Type[] BoardLevelPointTypes = { typeof(LevelPointButton) };
+
         private static UISprite BoardSprite(string name, GameObject parent)
         {
-            return Obj(name, parent, typeof(UISprite)).GetComponent<UISprite>();
+            return Obj(name, parent, BoardSpriteTypes).GetComponent<UISprite>();
         }
 
         private static UILabel BoardLabel(string name, GameObject parent, string text = "")
         {
-            UILabel label = Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>();
+            UILabel label = Obj(name, parent, BoardLabelTypes).GetComponent<UILabel>();
             label.text = text;
             return label;
         }
